Applying new prices in the wizard fails badly when one of the selected service assignments no longer exists in the database. The failure comes only when the run reaches that assignment, so prices handled before it may already be saved while the later ones are not, and the error does not say which assignment is at fault. Applying should instead change no price at all when any selected assignment cannot be found, and should fail with an error naming every missing one by project and service, so the user can correct the selection and start again.

Apply walks over Data.SelectedServiceAssignments and, for each one, fetches the document with GetByID, sets Price on the first row of the first table and serializes the dataset for the update command. Fetching and writing share a single loop, so the code learns that an assignment is gone only when its turn comes. The selection is made on earlier pages, and the data can change between that moment and Apply.

When the fetched dataset has an empty first table, Rows[0] throws an IndexOutOfRangeException. If GetByID returns null instead, the same line throws a NullReferenceException. I have not confirmed which of the two the document manager does for an unknown ID, so I treat both as "not found", along with a dataset that holds no table at all. If it throws by itself for an unknown ID, that exception still goes out, but now before any write.

Take three selected assignments A, B and C, each going from 100 to 110, where B has been deleted meanwhile. Under the present lines A is loaded, priced and sent to the update command, then B fails at Rows[0], and C is never reached. The database probably ends up with A at 110 and C at 100, and the exception speaks of a row position, which tells the user nothing about B. Under the new lines A, B and C are all looked up first, B is found missing, and Apply throws an InvalidOperationException naming B's project and service while A and C both stay at 100.

The cure is to separate looking up from writing. A first loop fetches every assignment and keeps it in loaded, paired with the selection entry it belongs to. Anything without a row goes into the missing text instead. Only when that text is empty does the code go on to the connection and the write loop. Going through the whole selection rather than stopping at the first gap matters: with two deleted assignments the user learns of both at once.

I considered skipping the missing assignments and writing the rest. That would finish without complaint although the page has just listed those assignments with their new prices, so the user would believe something that is not true. Wrapping the writes in a transaction is the other candidate. It would also cover a database error halfway through, but it would not make the message any clearer, and I would first have to check how the update procedure behaves inside an outer transaction. A failure in the middle of the writes therefore stays as it is today; this change is about assignments that are already gone when Apply starts.

Setting the price stays in the write loop on purpose. If the document manager hands out shared instances, pricing them during the lookup would leave changed prices in memory after a refused run. Keeping the ServiceAssignment beside its IDataItem lets the write loop read NewPrice from the right selection entry without matching IDs again. The cost is that all selected datasets are held at once, which should be fine for a selection made by hand in a wizard. It does assume that GetByID returns a separate item for each ID rather than refilling one buffer, which is worth a quick check.

The error has to identify an assignment in the terms the user sees on this page, and the service code alone is not enough, because the same service can probably occur in several projects. The project lookup already exists inside OnActivate, so I move it into CreateEntry and let both places use it. The message then takes the Project and Service texts of the entry, which probably carry the same labels as the display. An assignment whose project is not among the selected ones still gets an empty code, as before, so the lookup cannot fail while the error is being built.

For a caller of Apply the difference is limited to the failing case. It receives an InvalidOperationException with a readable message where it used to get an index or null reference error, and it receives it before the connection is created. How the wizard presents an exception from Apply still has to be checked, but one could escape from here already. The opening sentence of the message is plain English in the code, since a new resource text would have to be added elsewhere.

When every assignment is found, the same prices go onto the same rows in the same order, and an empty selection simply gives an empty loaded list. Two comments need to follow the code: the overview should say that writing depends on all assignments being found, and the remark on the two fields should speak of the write loop, now that Apply has two loops.

A test should pin down the three-assignment case with the middle one missing: no update is executed, and the message names that assignment's project and service and not the other two. A second should have two missing assignments and expect both in the message, and a third should have all present and expect one update per assignment in selection order. It is also worth covering a null result and an empty table separately, since they used to fail in different ways.

@@ -2,7 +2,8 @@
  * Builds the last page of the change-prices wizard and saves its result. When the page is
  * activated, it lists each selected service assignment with its project code, service code,
  * current price and new price, sorted by project code. Apply writes each new price back to the
- * database. Both steps read the Data object that the wizard keeps as shared state, so earlier
+ * database, but only once every selected assignment has been found there. Both steps read the
+ * Data object that the wizard keeps as shared state, so earlier
  * pages must fill SelectedServiceAssignments, SelectedProjects and CurrencyCode first. The nested
  * Entry struct preformats one text block per assignment, and EntryComparer sets their order.
  */
@@ -20,8 +21,8 @@
     public class StatusPage : StatusWizardPage
     {
         /// <summary>
-        /// These are set again on each pass of Apply's loop, so they hold the last assignment
-        /// handled.
+        /// These are set again on each pass of Apply's write loop, so they hold the last
+        /// assignment handled.
         /// </summary>
         string       xmldoc;
         IDataItem    serviceAssignment;
@@ -60,17 +61,7 @@
             List<Entry> entries = new List<Entry>();
             foreach (ServiceAssignment sa in Data.SelectedServiceAssignments)
             {
-                // Finds the selected project whose ID matches the assignment's ProjectID; if none
-                // matches, project is null.
-                var project = Data.SelectedProjects
-                    .Where(selectedProject => selectedProject.ID == sa.ProjectID)
-                    .Select(selectedProject => new { selectedProject.Name, selectedProject.Code })
-                    .FirstOrDefault();
-
-                // A missing project gives an empty code, so that entry's project line holds only
-                // its label.
-                entries.Add(new Entry(project == null ? "" : project.Code,
-                    sa.ServiceCode, sa.CurrentPrice, sa.NewPrice, Data.CurrencyCode));
+                entries.Add(CreateEntry(sa));
             }
 
             // List.Sort is not stable, so entries with the same project code can come out in any
@@ -81,6 +72,23 @@
                 textStatus.Text += e1.ToString();
         }
 
+//                                                    CreateEntry() - Function
+//  ********************************************************************
+        private Entry CreateEntry(ServiceAssignment sa)
+        {
+            // Finds the selected project whose ID matches the assignment's ProjectID; if none
+            // matches, project is null.
+            var project = Data.SelectedProjects
+                .Where(selectedProject => selectedProject.ID == sa.ProjectID)
+                .Select(selectedProject => new { selectedProject.Name, selectedProject.Code })
+                .FirstOrDefault();
+
+            // A missing project gives an empty code, so that entry's project line holds only
+            // its label.
+            return new Entry(project == null ? "" : project.Code,
+                sa.ServiceCode, sa.CurrentPrice, sa.NewPrice, Data.CurrencyCode);
+        }
+
 //                                                          Apply() - Function
 //  ********************************************************************
         protected override void Apply()
@@ -90,6 +98,26 @@
             // The document class is looked up once, before the loop, and reused for every
             // assignment.
             Guid  guid = Adf.App.DocumentManager.GetClassGuid("Pjm5.ServiceAssignment");
+
+            // Every assignment is looked up before the first write, so one that no longer exists
+            // stops Apply while all prices are still unchanged.
+            var loaded = new List<KeyValuePair<ServiceAssignment, IDataItem>>();
+            string missing = String.Empty;
+            foreach (ServiceAssignment sa in Data.SelectedServiceAssignments)
+            {
+                IDataItem item = Adf.App.DocumentManager.Documents[guid].GetByID(sa.ID);
+                if (item == null || item.DataSet.Tables.Count == 0 || item.DataSet.Tables[0].Rows.Count == 0)
+                {
+                    Entry entry = CreateEntry(sa);
+                    missing += entry.Project + entry.Service;
+                    continue;
+                }
+                loaded.Add(new KeyValuePair<ServiceAssignment, IDataItem>(sa, item));
+            }
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "No price was changed, because these service assignments were not found:\r\n" + missing);
+
             try
             {
                 using (var c = Adf.App.Session.CreateConnection())
@@ -101,12 +129,12 @@
                     {
                         cmd.Connection = c;
 
-                        foreach (ServiceAssignment sa in Data.SelectedServiceAssignments)
+                        foreach (var pair in loaded)
                         {
-                            serviceAssignment = Adf.App.DocumentManager.Documents[guid].GetByID(sa.ID);
+                            serviceAssignment = pair.Value;
                             // Only the Price column of the first row of the first table is
                             // changed; the rest of the loaded dataset is sent back as it was.
-                            serviceAssignment.DataSet.Tables[0].Rows[0]["Price"] = sa.NewPrice;
+                            serviceAssignment.DataSet.Tables[0].Rows[0]["Price"] = pair.Key.NewPrice;
                             // The whole dataset is serialized to XML and passed to the update
                             // command as one parameter.
                             xmldoc = serviceAssignment.DataSet.GetXml();
